The hex formatting helper writes the same format string out once per byte count, and its short form gets four digits only by passing a size that means nothing. State the width rule once and make the short form's width explicit. All output text must stay identical.

The two-argument FormatHexValue picks one of five format strings in a switch on size. Sizes 1 to 4 give X2, X4, X6 and X8, which is simply two hex digits per byte, but the reader has to infer that rule from the arms. The default arm repeats the X4 string of size 2. The one-argument overload passes 0, a size with no arm of its own, so its four digits come from the fallback. Anyone who changed that fallback would silently change the short form too.

I will compute the digit count as size * 2 when size is between 1 and 4, and use 4 otherwise. The value is then formatted once with that width behind the "0x" prefix. The one-argument overload will pass 2, which states the width it actually wants, and its summary has to change because it describes passing 0. I considered folding the two overloads into one method with a default size, but keeping both signatures leaves every existing call as it is, and the short form is still a reasonable convenience.

The range check has to stay. Using size * 2 without it would turn size 0 into X0 and print 3 as "0x3", and a negative size would not produce a valid hex format string. Throwing for an odd size would be a behaviour change, and a helper that builds display text should not start failing. Negative values also keep their text, because the X specifier prints an int in two's complement in both forms.

For value 3, the one-argument call gives "0x0003" today through the default arm, and will give the same through size 2. For value 200 with size 1, both versions give "0xC8". A test should pin one value for each size from 1 to 4, one size outside that range such as 0 or 5, and a value wider than its size: 0x12345 with size 2 must still print as "0x12345", since the width is only a minimum.

@@ -22,12 +22,12 @@
 	internal static class FunctionsUtils
 	{
 		/// <summary>
-		/// Passes size 0, which falls to the default arm of the two-argument overload and so pads
-		/// to four hex digits; for example 3 becomes "0x0003".
+		/// Formats the value as two bytes, so it is padded to four hex digits; for example 3
+		/// becomes "0x0003".
 		/// </summary>
 		private static string FormatHexValue(int value)
 		{
-			return FormatHexValue(value, 0);
+			return FormatHexValue(value, 2);
 		}
 
 		/// <summary>
@@ -37,14 +37,9 @@
 		/// </summary>
 		private static string FormatHexValue(int value, int size)
 		{
-			return size switch
-			{
-				1 => string.Format("0x{0:X2}", value), 
-				2 => string.Format("0x{0:X4}", value), 
-				3 => string.Format("0x{0:X6}", value), 
-				4 => string.Format("0x{0:X8}", value), 
-				_ => string.Format("0x{0:X4}", value), 
-			};
+			// An int has at most four bytes; any size outside 1 to 4 is shown with four digits.
+			int digits = (size >= 1 && size <= 4) ? size * 2 : 4;
+			return "0x" + value.ToString("X" + digits);
 		}
 
 		/// <summary>
